The loader always passes over any return file whose path below the chosen root contains "ARCHIVE", in any case, and nothing lets a caller change that. Archived returns from earlier sessions can therefore never be listed or imported, even when someone deliberately wants to pull them in, for example to rebuild a client list after files were moved. The loader should keep skipping archives by default but offer a switch so both Load overloads include those files when asked. Existing callers must behave exactly as today.

Both Load overloads gather every matching file under the root with SearchOption.AllDirectories. Before a file goes to LoadFromFile, each loop takes the part of the path after DrakePath, upper-cases it and rejects the file if that part contains "ARCHIVE". The test is the same inline expression in both loops, and there is no field or parameter that could change it. The filter is simply fixed.

I want an opt-in that leaves the default alone. The least disruptive form is state on the loader rather than another pair of Load overloads. The Individual overload and the system overload already duplicate their whole bodies. A third boolean parameter would mean either two more copies or reworking the existing ones. A property leaves every current call untouched. It covers `new DTaxLoader23()` followed by `Load(productFolder, sysType)`, and the parameterless construction of the loader elsewhere as well.

So DTaxLoader23 gets a private `_IncludeArchive` field. The existing parameterless constructor sets it to false explicitly. A public IncludeArchive property reads and writes it, and a second constructor takes the value up front for callers who prefer that. The default is spelled out as false so nobody has to remember what a bool initialises to.

I also want the archive test in one place, because having the rule written twice is what makes an option like this easy to get half right. A private helper, SkipFile(DrakePath, sFile), returns false straight away when `_IncludeArchive` is set. Otherwise it returns the same expression the loops use today: `sFile.Substring(DrakePath.Length).ToUpper().Contains("ARCHIVE")`. Both loops then test `!SkipFile(DrakePath, aFile_PTIN[i])`. The trailing-backslash trimming above each loop is unchanged, so the Substring still starts at the separator before the subfolder names, as it does now.

The comment in the Individual loop describes the rule and would turn incomplete once the option exists. It moves into the helper's summary, which keeps the part about the folders above DrakePath never being looked at and adds the IncludeArchive exception. The loop keeps a one-line note. The remark about the caught exception and the null entry from Add are unaffected because that code is not touched.

Take a root of C:\Data with two files, C:\Data\2023\A.DI3 and C:\Data\Archive\B.DI3, loaded with Individual. Today the relative parts are "\2023\A.DI3" and "\ARCHIVE\B.DI3" after upper-casing. The second contains ARCHIVE, so only A is loaded. With a default-constructed loader the result is identical. With IncludeArchive set to true, SkipFile returns false for both and both files reach LoadFromFile. If the root itself is C:\ArchiveRoot\Data, its name never enters the test, because the test only examines what follows DrakePath. A file directly under it is loaded with the switch on or off, exactly as now.

There are edge cases to keep in mind. The match is still a substring match on the whole relative path, file name included. A file named "ARCHIVED.DC3" is therefore skipped by default just as it is today. I keep that behaviour deliberately rather than tightening it into a folder-name match, because tightening it would change which files load for callers who never ask for archives. The property is read each time a file is checked, so changing it between Load calls on the same loader takes effect on the next call. With archives included, the same return can appear twice, once live and once archived. DTaxClients.Add only rejects the same instance, so both clients are kept with equal IDs. That is the caller's concern when opting in, and I note it in the property summary. Nothing in DTaxClient or the serialized collection changes, so stored data is unaffected.

A test should pin down the following. A default loader and `new DTaxLoader23(false)` both skip a file under an "archive" subfolder in lower case. Setting IncludeArchive to true makes that file load through both overloads. A root whose own name contains ARCHIVE still loads its files when the option is off. Toggling the property between two Load calls on one loader changes only the second result.

@@ -21,8 +21,36 @@
 	{
 		
 		
+		private bool _IncludeArchive;
+		
 		public DTaxLoader23()
 		{
+			_IncludeArchive = false;
+		}
+		
+		/// <summary>
+		/// With IncludeArchive true, returns stored below an ARCHIVE folder are loaded too.
+		/// </summary>
+		public DTaxLoader23(bool IncludeArchive)
+		{
+			_IncludeArchive = IncludeArchive;
+		}
+		
+		/// <summary>
+		/// When false, the default, Load skips every file whose path below the root contains
+		/// "ARCHIVE" in any case. When true, those files are loaded as well, so a return kept
+		/// both live and archived gives two clients with the same ID.
+		/// </summary>
+		public bool IncludeArchive
+		{
+			get
+			{
+				return _IncludeArchive;
+			}
+			set
+			{
+				_IncludeArchive = value;
+			}
 		}
 		
 		/// <summary>
@@ -113,6 +141,20 @@
 		}
 		
 		/// <summary>
+		/// True when sFile should be passed over: its path below DrakePath contains "ARCHIVE"
+		/// in any case and IncludeArchive is false. The folders above DrakePath are not looked
+		/// at.
+		/// </summary>
+		private bool SkipFile(string DrakePath, string sFile)
+		{
+			if (_IncludeArchive)
+			{
+				return false;
+			}
+			return sFile.Substring(DrakePath.Length).ToUpper().Contains("ARCHIVE");
+		}
+		
+		/// <summary>
 		/// Loads Individual files only; with sCurYear "23" the search pattern is "*.DI3".
 		/// </summary>
 		public DTaxClients Load(string DrakePath)
@@ -134,9 +176,8 @@
 				int loopTo = Information.UBound(aFile_PTIN, 1);
 				for (i = 0; i <= loopTo; i++)
 				{
-					// Any path below DrakePath containing "ARCHIVE" in any case is skipped; the
-					// folders above it are not looked at.
-					if (!aFile_PTIN[i].Substring(DrakePath.Length).ToUpper().Contains("ARCHIVE"))
+					// Archived returns are skipped unless IncludeArchive is set.
+					if (!SkipFile(DrakePath, aFile_PTIN[i]))
 					{
 						// An exception from one file is swallowed so the remaining files still
 						// load.
@@ -197,7 +238,7 @@
 				int loopTo = Information.UBound(aFile_PTIN, 1);
 				for (i = 0; i <= loopTo; i++)
 				{
-					if (!aFile_PTIN[i].Substring(DrakePath.Length).ToUpper().Contains("ARCHIVE"))
+					if (!SkipFile(DrakePath, aFile_PTIN[i]))
 					{
 						try
 						{
